Room variables from the server are applied on blind trust. A variable that arrives with an unexpected type, such as a numeric value in a different number format or a cleared value, makes its typed getter throw, which probably stops the whole batch so that later variables are never applied or destroyed. A missing room entity fails the same way. Unknown names are skipped silently. Each of these cases should be reported clearly with the variable name and the types involved, the bad variable should be skipped, and the rest of the batch should still be applied.

Today `Execute` reads the room entity once per batch. For each carrier it switches on `roomVariable.Name` and calls a typed getter inside the matching `Replace…` call. `GetIntValue` is used for time, turnTime and boot, `GetDoubleValue` for handId, and `GetStringValue` for the rest. The SFS getters most likely just cast the boxed value, so a value of the wrong type throws `InvalidCastException`, and a null value read as a number throws as well. The throw happens inside the `ForEach` lambda. The carrier in hand, and every carrier after it, never reach `entity.isDestroy = true`, and the rest of the batch is never applied. A missing room entity causes the same kind of failure: the first known name dereferences a null `roomEntity`. Unknown names fall through the switch, and the comment says they are "ignored without logging". A typo on the server side therefore looks exactly like a missing update.

One fix would wrap the switch in try/catch. That means re-indenting the whole switch to add one level, and it turns a type problem into a caught exception with a generic message. I would rather check each variable before the switch. I'll add a static dictionary, `ExpectedTypes`, that maps every name the switch handles to the `VariableType` its getter reads: INT for time, turnTime and boot, DOUBLE for handId, STRING for the rest. A helper, `IsApplicable`, takes the variable as the SFS `Variable` interface, which any room variable implements. It looks up the name and compares it with `roomVariable.Type`. An unknown name gets a warning and false. A mismatch gets an error naming the variable, the actual type and the expected type, and returns false. The switch then runs only for variables it can read safely, and the carrier is still destroyed afterwards, as the header promises.

Null values need care. Today a cleared text variable such as lastHand goes through `GetStringValue` and, as far as I can tell, stores null without throwing. Other systems may rely on that to clear a display. So a NULL type is still accepted where STRING is expected, and that behaviour does not change. A NULL value for a numeric variable is rejected with an error, where today it would throw.

A null name would make `TryGetValue` throw `ArgumentNullException`. SFS probably never sends one, but the helper checks for null first and treats it as an unknown name, so it gets a warning. Today a null name simply matches no case.

For the room entity I add an early guard. If `_contexts.rummy.roomEntity` is null, one `Debug.LogError` reports how many variables are dropped and that InitializeRoomSystem has to run first. Then every carrier is flagged for destruction and the method returns. I drop the carriers rather than keep them because the reactive collector will not hand them back unless they change again, so keeping them would only leak entities. The comment that says the entity "must already exist" is updated to describe this guard. The file already imports UnityEngine, so `Debug` needs no new using. `VariableType` comes from `Sfs2X.Entities.Variables`, which is imported too.

Take a batch where "time" arrives as DOUBLE 30.0, followed by "joker" as STRING "5H". Today `GetIntValue` probably throws on the first carrier, neither carrier is destroyed, and JokerCard is never replaced. With the check, the log shows "RoomVariableSystem: room variable 'time' has type DOUBLE but INT is expected; the room keeps its previous value." Time keeps its old value, JokerCard becomes "5H", and both carriers are destroyed.

A second case is a carrier named "round". Today nothing happens and nothing is logged. Now there is a warning, "RoomVariableSystem: ignoring unknown room variable 'round'.", the room is untouched, and the carrier is destroyed as before.

The dictionary has to stay in step with the switch. Adding a name to one without the other either skips the new name with a warning or never reaches its case. A comment on the dictionary points to the getters, and a test that checks every case label is a dictionary key would catch drift. Other tests should pin down these cases: a wrongly typed numeric followed by a valid variable, where the second is applied and both are destroyed; a NULL value for a text variable, which still stores null; a NULL value for "boot", which is rejected; and a missing room entity, where all carriers are destroyed and nothing throws.

The header comment also gains a sentence on how unknown names and wrong types are reported. The inline comment before the switch now says that only names and types accepted by the check reach it.

@@ -1,7 +1,8 @@
 /*
  * Copies server room variables onto the room entity. Each RoomVariable carrier holds one SFS room
  * variable, and a switch on its name replaces the matching room component. The carrier is flagged
- * for destruction whether or not the name was known. The replaced components trigger other
+ * for destruction whether or not the name was known or the value could be applied. Unknown names
+ * are logged as warnings, values of an unexpected type as errors. The replaced components trigger other
  * systems, such as the countdown, discard pile and joker displays.
  */
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     {
         private readonly Contexts _contexts;
 
+        // The SFS value type each known room variable must carry, matching the getter used for it below.
+        // Keep this in step with the switch in Execute.
+        private static readonly Dictionary<string, VariableType> ExpectedTypes = new Dictionary<string, VariableType>
+        {
+            { "time", VariableType.INT },
+            { "turnTime", VariableType.INT },
+            { "gameState", VariableType.STRING },
+            { "boot", VariableType.INT },
+            { "lastHand", VariableType.STRING },
+            { "discardPile", VariableType.STRING },
+            { "handId", VariableType.DOUBLE },
+            { "joker", VariableType.STRING }
+        };
+
         public RoomVariableSystem(Contexts contexts) : base(contexts.rummy)
         {
             _contexts = contexts;
@@ -23,16 +38,23 @@
 
         protected override void Execute(List<RummyEntity> entities)
         {
-            // The room entity is read once per batch and must already exist, which
-            // InitializeRoomSystem ensures at startup.
+            // The room entity is read once per batch and should already exist, which
+            // InitializeRoomSystem ensures at startup. Without it the batch is dropped with an error.
             var roomEntity = _contexts.rummy.roomEntity;
+            if (roomEntity == null)
+            {
+                Debug.LogError("RoomVariableSystem: no room entity exists yet, dropping " + entities.Count +
+                               " room variable(s). InitializeRoomSystem must run first.");
+                entities.ForEach(entity => entity.isDestroy = true);
+                return;
+            }
             entities.ForEach(entity =>
             {
                 var roomVariable = entity.roomVariable.value;
                 // A carrier with a null variable is just destroyed.
-                if (roomVariable != null)
+                if (roomVariable != null && IsApplicable(roomVariable))
                 {
-                    // Names not listed here match no case and are ignored without logging.
+                    // Only names and value types accepted by IsApplicable reach this switch.
                     switch (roomVariable.Name)
                     {
                         case "time":
@@ -69,6 +91,30 @@
             });
         }
 
+        // Unknown names are skipped with a warning. A value whose SFS type differs from the one the
+        // matching getter reads is skipped with an error instead of throwing and stopping the batch.
+        // A null value is still accepted for text variables, which then store null as before.
+        private static bool IsApplicable(Variable roomVariable)
+        {
+            VariableType expectedType;
+            if (roomVariable.Name == null || !ExpectedTypes.TryGetValue(roomVariable.Name, out expectedType))
+            {
+                Debug.LogWarning("RoomVariableSystem: ignoring unknown room variable '" + roomVariable.Name + "'.");
+                return false;
+            }
+
+            var actualType = roomVariable.Type;
+            if (actualType == expectedType ||
+                (actualType == VariableType.NULL && expectedType == VariableType.STRING))
+            {
+                return true;
+            }
+
+            Debug.LogError("RoomVariableSystem: room variable '" + roomVariable.Name + "' has type " + actualType +
+                           " but " + expectedType + " is expected; the room keeps its previous value.");
+            return false;
+        }
+
         protected override bool Filter(RummyEntity entity)
         {
             return entity.hasRoomVariable;
